GuiManager3D repeats several of its own rules. The screen-centring numbers for the GUI camera are written out in both Start and Invalidate, the climb from a widget to its ancestors is coded separately for adding and removing, and the scene-wide widget search is spelled out five times. Invalidate also carries conditions that are always true and an empty finally block. Each rule should be stated once and the dead logic should go, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is for callers.

I start with what is really duplicated here. The class has three pieces of knowledge of its own: how the camera lines up with screen pixels, how a widget finds its place in the tree, and how the widgets in the scene are collected. Each is written out more than once. Nothing computes a wrong value today, so this is purely about having one place to read and change each rule.

The camera is the clearest case. Start sets the position to half the screen width, half the screen height and a z of -0.1, and sets the orthographic size to half the screen height. Invalidate does the same arithmetic with the same constants. If somebody moves the z offset or changes the scale in one of them, the other silently keeps the old convention. I want both to go through one private method, FitCameraToScreen.

With a 1024 by 768 screen, the present lines in Invalidate give position (512, 384, -0.1) and orthographic size 384, and the present lines in Start give the same. With the shared method, both call sites still produce (512, 384, -0.1) and 384, because the expressions move over untouched. The comment explaining why this makes world units equal pixels moves with them, so it sits beside the only copy of the arithmetic.

There is one ordering point in Start. The position is assigned today before Cam is fetched, while the shared method needs both the transform and the camera. I therefore call it where the orthographic size is set now, after Cam is assigned and switched to orthographic. Between the old spot and the new one there are only the rotation and some camera properties, none of which reads the position, so the final state is the same.

Could Start simply drop its copy and rely on Invalidate? Start probably ends up invalidating anyway, but widget initialisation may run in between and might look at the camera. Keeping the call in Start avoids having to prove that it does not. I also leave the aspect assignment in Invalidate alone, since Start does not set it and folding it in would make Start do something new.

Next is the ancestor climb. AddWidget and RemoveWidget both loop over transform parents and call GetComponent for Widget3D, but their stopping rules differ. AddWidget stops at the nearest ancestor that carries a widget at all. RemoveWidget stops at the nearest one that carries a widget and also has a non-null Children list. That difference is easy to overlook in two similar loops, and it is just what a careless merge would lose.

So the shared climb, FindAncestor, takes a Predicate and returns the first widget ancestor that satisfies it, or null. AddWidget passes a condition that is always true, and RemoveWidget passes the check on Children. The alternative is to have RemoveWidget use widget.Parent directly, which is tempting, but the stored link and the transform hierarchy can disagree after an object is moved, so that would change which list gets touched. I prefer to keep the lookup as it is.

Take a widget C under B under A, where B carries a Widget3D whose Children is null and A carries one with a list. RemoveWidget today skips B and calls Remove on A's list. With the predicate, B fails the check, the climb continues, and A is returned, so the same list is used. AddWidget for C today picks B, gives it a fresh list and links C there; with the always-true condition it still picks B and does the same.

With the lookup separated, AddWidget can become a plain choice between root and child. The current shape buries a return inside a loop and calls widget.Init on two paths. I put the branches side by side and call Init once at the end. The order within each branch holds: the parent gets its list, is initialised if it needs to be, the link is made, and only then is the child initialised. A root still joins the roots list before its Init.

The null behaviour should hold as well. AddWidget still ignores a null widget through its outer condition. RemoveWidget has no such check and still dereferences widget.transform straight away, now inside FindAncestor, so a null argument fails with the same kind of exception as before. Widget3D calls manager.RemoveWidget(this), and that call needs no change, because both public signatures stay as they are.

The depth search in Invalidate hides a simple rule under two locals, check and raycastTarget, which are both set to true and never changed. The condition that combines them can never be false, so it contributes nothing. A plain loop that skips the GUI camera and keeps the larger depth says the same thing. With other cameras at -1 and 2, the present code finds 2 and sets the GUI camera to 3, and so does the new loop; with only -1 the maximum stays at 0 and the result is 1.

The second pass over the widgets wraps each Invalidate call in a try with an empty finally. There is no catch, so an exception leaves that loop today and stops the remaining calls. Calling Invalidate directly does precisely that. Someone might read the empty block as meant to swallow errors, but adding a catch would be a behaviour change, and I do not want to slip one into a tidy-up.

The last repetition is the search itself: FindObjectsOfType for Widget3D with its cast appears in Reparentize, Invalidate, StretchModeInherited, InitAll and DeinitAll. I give it the name FindWidgets and use it in all five. It performs a fresh search on every call and stores nothing, because keeping a result would bring in questions about widgets created or destroyed in the meantime. Reparentize still reuses its single array for both of its passes.

For checking, I would pin the behaviours that a merge like this could disturb: the camera position and size on a known screen size after Start and after Invalidate, the GUI depth with positive and with only negative other cameras, and the removal case where the nearest widget ancestor has no Children list. A test that adds a child under an uninitialised parent should also confirm that the parent's Init runs first. These probably need to run inside the Unity editor, since they rely on real transforms and cameras.

@@ -105,35 +105,31 @@
 		{
 			if (widget != null)
 			{
-				// Walks up the transform ancestors and stops at the nearest one that carries a
-				// Widget3D.
-				for (Transform t = widget.transform.parent; t != null; t = t.parent)
-				{
-					Widget3D wt = t.GetComponent<Widget3D>();
-					if (wt != null)
-					{
-						if (wt.Children == null)
-						{
-							wt.Children					= new List<Widget3D>();
-						}
-						
-						// The parent is initialised before the child, so a child's Init can rely
-						// on its parent being set up.
-						if (!wt.IsInitialized)
-						{
-							wt.Init();
-						}
-						
-						widget.Parent					= wt;
-						wt.Children.Add(widget);
-						widget.Init();
-						
-						return;
-					}
-				}
-
-				// No widget ancestor was found, so the widget becomes a root.
-				this.roots.Add(widget);
+				// The nearest widget ancestor becomes the parent, whatever its state.
+				Widget3D parent							= FindAncestor(widget, w => true);
+				if (parent == null)
+				{
+					// No widget ancestor was found, so the widget becomes a root.
+					this.roots.Add(widget);
+				}
+				else
+				{
+					if (parent.Children == null)
+					{
+						parent.Children					= new List<Widget3D>();
+					}
+
+					// The parent is initialised before the child, so a child's Init can rely
+					// on its parent being set up.
+					if (!parent.IsInitialized)
+					{
+						parent.Init();
+					}
+
+					widget.Parent						= parent;
+					parent.Children.Add(widget);
+				}
+
 				widget.Init();
 			}
 		}
@@ -142,14 +138,10 @@
 		{
 			// Detaches the widget from the first ancestor that has a Children list, then also
 			// drops it from the roots in case it was a root.
-			for (Transform t = widget.transform.parent; t != null; t = t.parent)
-			{
-				Widget3D wt = t.GetComponent<Widget3D>();
-				if (wt != null && wt.Children != null)
-				{
-					wt.Children.Remove(widget);
-					break;
-				}
+			Widget3D parent								= FindAncestor(widget, w => w.Children != null);
+			if (parent != null)
+			{
+				parent.Children.Remove(widget);
 			}
 			
 			this.roots.Remove(widget);
@@ -161,7 +153,7 @@
 			// relinks each one from scratch and calls Init on it again.
 			this.roots.Clear();
 			
-			var widgets = GameObject.FindObjectsOfType(typeof(Widget3D)) as Widget3D[];
+			var widgets = FindWidgets();
 			Array.ForEach(widgets, w => { w.Parent = null; w.Children = new List<Widget3D>(); });
 			Array.ForEach(widgets, w => AddWidget(w));
 			
@@ -192,27 +184,17 @@
 			// Places the GUI camera one step above the highest depth among all other cameras,
 			// starting from 0; e.g. other depths of -1 and 2 give 3, and only negative depths give
 			// 1.
-			Array.ForEach(GameObject.FindObjectsOfType(typeof(Camera)) as Camera[], c =>
-			{
-				if (!c.Equals(this.Cam))
-				{
-					bool check														= true;
-					bool raycastTarget												= true;
-					if (c.depth > maxDepth && (check || raycastTarget))
-					{
-						maxDepth													= c.depth;
-					}
-				}
-			});
+			foreach (var c in GameObject.FindObjectsOfType(typeof(Camera)) as Camera[])
+			{
+				if (!c.Equals(this.Cam) && c.depth > maxDepth)
+				{
+					maxDepth														= c.depth;
+				}
+			}
 			
 			this.Cam.depth							= maxDepth + 1;
 			this.Cam.aspect							= this.ScreenAspect;
-
-			// Centring the camera on (width/2, height/2) with an orthographic size of half the
-			// height makes world x and y equal pixel coordinates; e.g. 1024x768 gives position
-			// (512, 384) and size 384.
-			this.t.position							= new Vector3(this.ScreenWidth * 0.5f, this.ScreenHeight * 0.5f, -0.1f);
-			this.Cam.orthographicSize				= this.ScreenHeight * 0.5f;
+			this.FitCameraToScreen();
 
 			if (this.roots != null)
 			{
@@ -234,25 +216,13 @@
 			}
 
 			// invalidate rest widgets
-			var widgets																= GameObject.FindObjectsOfType(typeof(Widget3D)) as Widget3D[];
-			Array.ForEach(widgets, w =>
-			{
-				try
-				{
-					w.Invalidate(true);
-				}
-				finally
-				{
-					
-				}
-			});
+			Array.ForEach(FindWidgets(), w => w.Invalidate(true));
 		}
 
 		public void StretchModeInherited()
 		{
 			// Sets every widget in the scene to inherit its stretch mode.
-			Array.ForEach(GameObject.FindObjectsOfType(typeof(Widget3D)) as Widget3D[],
-				w => w.StretchMode	= StretchMode.Inherited);
+			Array.ForEach(FindWidgets(), w => w.StretchMode	= StretchMode.Inherited);
 		}
 		
 							//	Calls
@@ -263,7 +233,6 @@
 			this.Touches												= new Touches();
 
 			this.t														= this.transform;
-			this.t.position												= new Vector3(this.ScreenWidth * 0.5f, this.ScreenHeight * 0.5f, -0.1f);
 			this.t.rotation												= Quaternion.Euler(0, 0, 0);
 
 			this.Cam													= this.GetComponent<Camera>();
@@ -271,7 +240,7 @@
 			this.Cam.clearFlags											= CameraClearFlags.Depth;
 			this.Cam.backgroundColor									= Color.white * 0.25f;
 			this.Cam.isOrthoGraphic										= true;
-			this.Cam.orthographicSize									= this.ScreenHeight * 0.5f;
+			this.FitCameraToScreen();
 			this.Cam.farClipPlane										= 1000;
 			this.Cam.depth												= 1;
 			// Renders only the configured GUI layer.
@@ -331,14 +300,52 @@
 			Cam.hideFlags											= 0;
 		}
 
+		/// <summary>
+		/// Centres the camera on the screen and sizes it to the screen height.
+		/// </summary>
+		private void FitCameraToScreen()
+		{
+			// Centring the camera on (width/2, height/2) with an orthographic size of half the
+			// height makes world x and y equal pixel coordinates; e.g. 1024x768 gives position
+			// (512, 384) and size 384.
+			this.t.position							= new Vector3(this.ScreenWidth * 0.5f, this.ScreenHeight * 0.5f, -0.1f);
+			this.Cam.orthographicSize				= this.ScreenHeight * 0.5f;
+		}
+
+		/// <summary>
+		/// Walks up the transform ancestors and returns the nearest Widget3D that satisfies the
+		/// condition, or null when there is none.
+		/// </summary>
+		private static Widget3D FindAncestor(Widget3D widget, Predicate<Widget3D> condition)
+		{
+			for (Transform t = widget.transform.parent; t != null; t = t.parent)
+			{
+				Widget3D wt							= t.GetComponent<Widget3D>();
+				if (wt != null && condition(wt))
+				{
+					return wt;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Searches the scene for widgets; every call searches again.
+		/// </summary>
+		private static Widget3D[] FindWidgets()
+		{
+			return GameObject.FindObjectsOfType(typeof(Widget3D)) as Widget3D[];
+		}
+
 		private void InitAll()
 		{
-			Array.ForEach(GameObject.FindObjectsOfType(typeof(Widget3D)) as Widget3D[], w => w.Init());
+			Array.ForEach(FindWidgets(), w => w.Init());
 		}
 
 		private void DeinitAll()
 		{
-			Array.ForEach(GameObject.FindObjectsOfType(typeof(Widget3D)) as Widget3D[], w => w.Deinit());
+			Array.ForEach(FindWidgets(), w => w.Deinit());
 		}
 	}
 }
